When the language selection window is opened again later, the button for the language in use is disabled, so the only action it offers is switching to the other language. Someone who opened it by mistake, or only wanted to look, has no command for leaving things as they are. Please offer a way to keep the current language: the language value stays untouched and the window closes with a false result, so callers can tell that nothing was chosen. On the first selection a language must still be picked, so keeping is unavailable there, and the view should be able to hide that choice.

The view model drives a small window with two language commands. As the header comment says, each of them writes a culture name into the inherited Language property and then closes the window through IWinHandling with a true result. The German one is typical: it sets Language to "de-DE" and calls Close(true). Every command the window has therefore means that a new language was picked.

That fits the first selection, where both buttons are enabled and the user has to decide. It fits less well later on. The header also says that the button for the language already in use is then disabled, so a user who is content with the current language sees one dead button and one that would switch away from it. The view model has no command for changing nothing.

The cause is that the disabled state is the only thing that speaks for the current language. It tells the user which language is active, but it cannot be clicked. Closing the window by its frame probably works, yet that is a property of the window and not something this class offers, and a view cannot bind a button to it here.

One way out would be to enable the button of the current language again on later calls. I decide against it. It would write a fixed culture name over whatever Language held, so a caller that passed "de-AT" would get "de-DE" back although the user only wanted to leave. It would also close with true, which reads as a new choice and may well make the caller apply the language or ask for a restart. And it would change the enabling rule that the existing buttons have today.

A separate third command avoids all of that. It leaves Language alone and calls Close(false). The false result is the natural counterpart to the true that the language commands pass, and it lets the caller distinguish "picked" from "left as is" without comparing strings. Because Language is never written on this path, a caller that ignores the result and just reads the property still gets the value it put in.

The command must not be usable on the first selection. The constructor receives a language even then, but that is probably just a default, and the point of the first call is that the user confirms one of the two. The class already stores exactly this fact in _firstLanguageSelection, so the condition is simply its negation. I need no new constructor parameter, which means existing construction of the view model compiles and behaves as before.

I expose the condition as a public read-only property as well as through the command's CanExecute. A button that is permanently grey on the very first window the user meets would raise questions, so the view should be able to hide it, and binding visibility to a property is the plain way to do that. CanExecute reads the same property, so visibility and enabled state cannot drift apart. Since the underlying field is readonly and assigned in the constructor, the answer never changes during the life of the window and no change notification is needed.

Take Language "en-GB" with firstLanguageSelection false. Today the English button is disabled, the German one is enabled, and running it leaves "de-DE" in Language with a true result; no command ends with "en-GB" still in place. With the new command the keep button is enabled, and running it closes the window with false while Language is still "en-GB". The German button goes on doing what it does now.

With the same "en-GB" but firstLanguageSelection true, both language buttons are enabled today and stay so. CanKeepLanguage is false, so the keep command reports that it cannot run and a view that binds to the property can hide the button. A stored value that is neither English nor German, say "fr-FR", is also handled on a later call: keeping it returns "fr-FR" unchanged, because the new path does not look at the string at all.

Some comments have to move along with this. The header speaks of "its two commands" closing with true, which is no longer the whole story. The summary on _firstLanguageSelection and the constructor's parameter text should mention the second effect of the flag. The remark that Language must not be null "because both CanExecute methods call ToLower on it" would turn ambiguous with a third CanExecute method that does not do so, so it should say that it means the two language commands.

Outside this class, the window's XAML has to gain a button bound to the new command before users see anything, along with a translated caption. Callers that already treat a result other than true as "no change" should need nothing more; whether each of them does so still has to be checked, though a dialog closed by its frame probably confronts them with the same case already.

A test should use a fake IWinHandling that records the value given to Close. For a later call it should pin that the keep command can execute, that Language is the same string before and after, and that Close was called once with false. For a first call it should pin that CanKeepLanguage is false and that the command's CanExecute agrees. I would also hold the German command to "de-DE" and Close(true), so that the two outcomes remain clearly distinct.

@@ -1,9 +1,12 @@
 /*
- * View model for the language selection window: each of its two commands writes a culture name
- * into the inherited Language property and then closes the window through IWinHandling with a true
- * result, so the chosen value is in Language once the window is gone. On the first selection both
- * buttons are enabled; later, the button for the language already in use is disabled.
- * TranslationFinished and SoftwareName are only held for binding.
+ * View model for the language selection window: each of its two language commands writes a culture
+ * name into the inherited Language property and then closes the window through IWinHandling with a
+ * true result, so the chosen value is in Language once the window is gone. On the first selection
+ * both language buttons are enabled; later, the button for the language already in use is disabled.
+ * A third command keeps the current language: it leaves Language alone and closes the window with a
+ * false result. It is disabled on the first selection, where a language has to be chosen.
+ * TranslationFinished and SoftwareName are only held for binding; CanKeepLanguage also lets the
+ * view hide the button of the third command.
  */
 using System.Windows.Input;
 using Telvibex.Common.Wpf.Interfaces;
@@ -20,12 +23,14 @@
 	{
 		/// <summary>
 		/// True when the window is shown for the first time; it overrides the check against the
-		/// current language so either choice can be confirmed.
+		/// current language so either choice can be confirmed, and it rules out keeping the
+		/// current language, because the user has not chosen one yet.
 		/// </summary>
 		private readonly bool _firstLanguageSelection;
 		private readonly IWinHandling _winHandling;
 		private ICommand _cmdSelectLanguageEnglish;
 		private ICommand _cmdSelectLanguageGerman;
+		private ICommand _cmdKeepLanguage;
 		private readonly string _softwareName;
 
 
@@ -33,7 +38,10 @@
 		/// Constructor of ViewModel of select language window
 		/// </summary>
 		/// <param name="language"></param>
-		/// <param name="firstLanguageSelection">true if window is called for the first time</param>
+		/// <param name="firstLanguageSelection">
+		/// true if window is called for the first time; a language must then be chosen, so the
+		/// command for keeping the current one is disabled
+		/// </param>
 		/// <param name="winHandling"></param>
 		/// <param name="translationFinished"></param>
 		/// <param name="softwareName"></param>
@@ -45,7 +53,8 @@
 			string softwareName)
 		{
 			_winHandling = winHandling;
-			// Language must not be null, because both CanExecute methods call ToLower on it.
+			// Language must not be null, because the CanExecute methods of the English and the
+			// German command call ToLower on it.
 			Language = language;
 			_firstLanguageSelection = firstLanguageSelection;
 			TranslationFinished = translationFinished;
@@ -72,6 +81,31 @@
 							 ?? (_cmdSelectLanguageGerman = new RelayCommand(CmdSelectLanguageGerman_Execute,
 										 CmdSelectLanguageGerman_CanExecute));
 			}
+		}
+
+
+		/// <summary>
+		/// Closes the window without choosing a language: Language is not written and the window
+		/// returns a false result.
+		/// </summary>
+		public ICommand CmdKeepLanguage
+		{
+			get
+			{
+				return _cmdKeepLanguage
+							 ?? (_cmdKeepLanguage = new RelayCommand(CmdKeepLanguage_Execute,
+										 CmdKeepLanguage_CanExecute));
+			}
+		}
+
+
+		/// <summary>
+		/// False on the first selection, where one of the languages has to be chosen. The view can
+		/// bind to it to hide the button of CmdKeepLanguage instead of showing it disabled.
+		/// </summary>
+		public bool CanKeepLanguage
+		{
+			get { return !_firstLanguageSelection; }
 		}
 
 
@@ -112,5 +146,21 @@
 			Language = "de-DE";
 			_winHandling.Close(true);
 		}
+
+
+		private bool CmdKeepLanguage_CanExecute(object obj)
+		{
+			// Example: with Language "en-GB" and not a first selection, the user can keep "en-GB"
+			// or switch to German; on a first selection only the two languages are offered.
+			return CanKeepLanguage;
+		}
+
+
+		private void CmdKeepLanguage_Execute(object obj)
+		{
+			// Language is deliberately not written, so it still holds the value from the caller;
+			// the false result tells the caller that no language was chosen.
+			_winHandling.Close(false);
+		}
 	}
 }
